The two GET helpers build the request address by blindly sticking "?" plus the parameter string onto the end of the url. This breaks for urls that already carry a query: "https://h/p?x=1" with "y=2" becomes "https://h/p?x=1?y=2", so the server reads x as "1?y=2". For urls that end in a fragment, the query lands inside the fragment and is never sent. Both GET paths should add the parameters to any existing query and keep them ahead of a fragment. Every case that works correctly today must behave exactly as before.

Today SendGetAsync and SendGetResultAsync share the same three-line query builder. If param is null or whitespace the query is empty. Otherwise param is used as is when it starts with '?', and gets a '?' prefixed when it does not. The result is then concatenated straight onto url. In SendGetAsync that concatenation becomes requestUri, which goes to GetAsync. In SendGetResultAsync it is passed as url + queryString into SendAsync, which validates it. Nothing looks at what url already contains.

That is fine only for the plain case of a bare path such as "https://h/p". Callers of a generic HTTP helper routinely pass urls that already have a fixed query, such as an api version or a key, and then put the variable part in param.

Take "https://h/p?x=1" with param "y=2". Today the request goes to "https://h/p?x=1?y=2". That is a legal absolute uri, so ValidateUrl accepts it and nothing fails. The server, however, splits on '&', so it sees one parameter x with the value "1?y=2" and no y at all. The call succeeds at the HTTP level with the wrong arguments, which is the worst kind of failure for a helper like this.

The fragment case is quieter still. "https://h/p#top" with "y=2" becomes "https://h/p#top?y=2". Everything after the first '#' is fragment, and fragments are never sent on the wire, so the server receives just "/p". A param starting with '&', as someone might write when they know the url already has a query, makes things worse today: "https://h/p?x=1" with "&y=2" becomes "https://h/p?x=1?&y=2".

The fix belongs in one place, because the two GET paths are meant to build the address identically. A comment in SendGetResultAsync already says as much. I will replace both copies of the builder with a single private static helper that takes url and param and returns the full request address. That keeps them from drifting apart again, and the decision lives in the code that owns the url format.

I considered building the address through UriBuilder and its Query property, but I am choosing plain string logic for two reasons. First, SendGetResultAsync deliberately appends before SendAsync validates, so the helper must accept urls that are not absolute, and even null, without throwing anything new. UriBuilder would throw on those and change which exception the caller gets. Second, UriBuilder re-serialises the uri and can change escaping or add a default port, and I want every url that works today to be sent byte for byte the same.

The helper first treats a null url as an empty string. Today null + "?a=1" in SendGetResultAsync yields "?a=1", which ValidateUrl rejects with UserFriendlyException. The helper produces the same "?a=1", so that path is unchanged. A whitespace or null param returns the url untouched, exactly as the empty queryString did. Then leading '?' and '&' characters are trimmed from param, since they are separators and not part of the query. If nothing is left, the url is returned as is.

Next the url is split at its first '#' into a head and a fragment. The separator depends only on the head. If the head has no '?', the separator is '?'. If it already ends in '?' or '&', no separator is needed. Otherwise it is '&'. The result is head + separator + query + fragment.

With this, "https://h/p?x=1" and "y=2" give "https://h/p?x=1&y=2", and "https://h/p#top" with "y=2" gives "https://h/p?y=2#top". "https://h/p?" with "y=2" gives "https://h/p?y=2" instead of today's double "??". The common case, "https://h/p" with "y=2" or with "?y=2", still gives "https://h/p?y=2", identical to the present output.

One visible difference is deliberate and harmless. A param made only of separators, such as "?", used to produce "https://h/p?" and now leaves "https://h/p" unchanged. Both address the same resource.

Some things stay as they are in SendGetAsync. ValidateUrl still runs on the bare url before the address is built. fallbackContent is still "{url}-{param}" with the raw param, so the text returned for an empty body does not change. A malformed url still fails validation before the helper runs, so the "/relative" case still throws UserFriendlyException. In SendGetResultAsync, SendAsync still validates the combined address, so a whitespace url still throws there too, and POST paths are untouched. I will also extend the header comment so the query behaviour of the GET senders is documented, and reword the SendGetResultAsync comment to refer to the request uri rather than the vanished queryString.

Tests should pin down each branch of the helper through the public GET methods, using a handler that records the request uri. They should cover a bare url with "y=2" and with "?y=2", both giving "?y=2". They should cover a url with an existing query, giving "&y=2", and a url ending in '?' or '&', giving no extra separator. They should check that a fragment stays last after the query, and that a whitespace param leaves the url unchanged. They should also check that a null url with a param, through SendGetResultAsync, still throws UserFriendlyException.

@@ -6,7 +6,8 @@
  * turns non-2xx statuses, timeouts, cancellation, network and other errors into an ApiCallResult
  * carrying status, body and elapsed milliseconds. Every sender first checks that the url is
  * absolute and takes a client without a base address. The singleton holds no state beyond the
- * factory and logger.
+ * factory and logger. Both GET senders merge param into any query the url already carries and
+ * keep it ahead of a fragment, so the server receives every parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,9 @@
     {
         ValidateUrl(url);
 
-        var queryString = string.IsNullOrWhiteSpace(param)
-            ? string.Empty
-            : (param.StartsWith('?') ? param : $"?{param}");
-
-        var requestUri = $"{url}{queryString}";
+        // param joins any query already in url and stays ahead of a fragment, so
+        // "https://h/p?x=1" with "y=2" requests "https://h/p?x=1&y=2".
+        var requestUri = AppendQuery(url, param);
         var fallbackContent = $"{url}-{param}";
         var client = GetHttpClient(null);
 
@@ -284,14 +283,12 @@
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
-        // Builds the query the same way as SendGetAsync; SendAsync validates the url only after
-        // the query is appended.
-        var queryString = string.IsNullOrWhiteSpace(param)
-            ? string.Empty
-            : (param.StartsWith('?') ? param : $"?{param}");
+        // Builds the request uri the same way as SendGetAsync; SendAsync validates the url only
+        // after the query is appended.
+        var requestUri = AppendQuery(url, param);
 
         // GET carries no body, so no content and no content headers are sent.
-        return SendAsync(HttpMethod.Get, url + queryString, null, null, headers, timeout, cancellationToken);
+        return SendAsync(HttpMethod.Get, requestUri, null, null, headers, timeout, cancellationToken);
     }
 
     public Task<ApiCallResult> SendPostResultAsync(
@@ -339,6 +336,41 @@
         return value[..maxLength] + "...";
     }
 
+    /// <summary>
+    /// 将 <paramref name="param"/> 合并到 url 已有的查询串中，并保持在片段（#）之前。
+    /// </summary>
+    private static string AppendQuery(string? url, string? param)
+    {
+        // A null url is treated as empty so the caller's ValidateUrl still decides what to throw.
+        var baseUrl = url ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(param)) return baseUrl;
+
+        // Leading '?' and '&' are separators, not part of the query itself.
+        var query = param.TrimStart('?', '&');
+        if (query.Length == 0) return baseUrl;
+
+        // The first '#' starts the fragment; a query placed after it would never reach the server.
+        var fragmentIndex = baseUrl.IndexOf('#');
+        var head = fragmentIndex >= 0 ? baseUrl[..fragmentIndex] : baseUrl;
+        var fragment = fragmentIndex >= 0 ? baseUrl[fragmentIndex..] : string.Empty;
+
+        string separator;
+        if (!head.Contains('?'))
+        {
+            separator = "?";
+        }
+        else if (head.EndsWith('?') || head.EndsWith('&'))
+        {
+            separator = string.Empty;
+        }
+        else
+        {
+            separator = "&";
+        }
+
+        return head + separator + query + fragment;
+    }
+
     private static void ValidateUrl(string url)
     {
         // Null, empty or whitespace urls fail with a UserFriendlyException, which
